Pausing only works through the on-screen pause button and the P key, and the two do not even do the same thing: the key skips recording the pause in PlayerPrefs. The Android back button does nothing on any screen. If the app loses focus or goes to the background in the middle of a hunt, nothing pauses it, and play carries on when the player returns. Pausing should behave the same from every input. Backgrounding during play should bring up the pause screen. The back key should pause during play, resume from the pause screen, and return to the main menu from the failed or completed screen.

Today the pause logic lives inside Update, behind the condition `!levelClear && !gameOver && !pause && Gun.allowShoot`. Two inputs can pause. The first is a touch that begins on `pauseButtonT`. That path sets `pause`, writes `PlayerPrefs.SetInt("Pause", 1)`, mutes the `AudioListener` and sets `Time.timeScale` to 0. The second is releasing P. That path does the same things except the PlayerPrefs write. So the same action is recorded or not depending on how the player triggered it, which is a real inconsistency in the code.

Resuming is only possible from the RESUME button in OnGUI. Each of the eight exit buttons repeats the same three timing lines: timeScale to 1, `fixedDeltaTime` to `0.02f * Time.timeScale`, and `maximumDeltaTime` to `Time.timeScale * initialMaxDeltaTime`. The three pause-screen buttons also repeat the sound-restore check against the "Sound" preference.

The gaps are platform events that the script never handles. On Android the hardware back button arrives as `KeyCode.Escape`, and nothing here reads it. When the app goes to the background or loses focus, Unity calls `OnApplicationPause` and `OnApplicationFocus`. Neither exists on this component, so a hunt that is interrupted by a phone call resumes with animals already moving once the player comes back.

I want a single way into the pause state and a single way out of it, so that every input behaves the same. I will pull the pause actions into one routine that sets `pause`, records "Pause" in PlayerPrefs, mutes the listener and freezes time. The touch handler, the P key, the back key and the two application callbacks will all call it. The resume actions go into a second routine that restores timing, restores sound unless "Sound" is "FALSE", and clears `pause`. Timing restoration becomes its own small routine, because the failed and completed screens need it without the sound step. Those end-screen buttons never touched the volume, and I am keeping that as it is.

The condition for "may pause now" is the one already in Update. I will give it a name and reuse it, so the application callbacks cannot open a pause screen over an end screen or during a phase where `Gun.allowShoot` is false. This matters because the pause button is hidden in exactly those states. A pause that came from focus loss would otherwise freeze time and draw a pause menu while the pause button is hidden, or stack the pause screen under the failed screen.

For the back key I read `Input.GetKeyUp(KeyCode.Escape)` once, at the top of the pause section of Update. The existing if/else then decides what that one press means. In the playing branch it pauses, together with P. In the other branch it goes to the main menu when `gameOver` or `levelClear` is set, and it resumes when only `pause` is set. Since the playing branch requires `!pause`, one press can never pause and then resume in the same frame. Update keeps running while timeScale is 0, so reading the key there works on the frozen screens too. I considered reading it in OnGUI beside the buttons, but OnGUI runs several times per frame, and a key-up check there is easy to act on twice.

On the end screens I check the end flags before `pause`, because the failed and completed screens are drawn on top of everything and the menu action is what the player would expect there. The back-key exit mirrors the MENU button: it restores timing, clears the end flags and loads "MainMenu". It clears both `gameOver` and `levelClear`, because it cannot assume which screen is showing. This matters more than it seems, because the main menu scene probably has no GamePlayScript to reset these statics in Start. If a flag were left set, OnGUI's gameOver branch would not matter any more, but another script reading the flag could see a stale value. The existing MENU buttons keep clearing only their own flag, as they do now.

For the application callbacks I only pause and never auto-resume. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call the pause routine when the may-pause condition holds. When the player returns, the pause screen with RESUME, RESTART and MENU is waiting, and the listener stays at volume 0 until they choose. At startup Unity delivers `OnApplicationPause(false)` and `OnApplicationFocus(true)`, and neither triggers anything. A side effect is that in the editor, clicking another window during play now pauses the hunt. That is the same behaviour the player gets on a device, so I accept it.

There is one more small point in the touch loop. If two touches begin on the pause button in the same frame, the loop pauses twice, which simply writes "Pause" twice. I break out after the first hit. I also guard the key path with `!pause`, so a touch and a key in the same frame do not repeat the work. Nothing the player can observe changes from this.

Here is one example. Say `initialMaxDeltaTime` was saved as 0.3333, and the player presses the Android back button on the failed screen. Today Escape is never read, so nothing happens, and OnGUI keeps forcing timeScale to 0. With the new code, Update sees `backPressed` true. The playing branch is not taken because `gameOver` is set, so the else branch restores timeScale to 1, `fixedDeltaTime` to 0.02 and `maximumDeltaTime` to 0.3333. It then clears `gameOver` and `levelClear` and loads "MainMenu". OnGUI in the same frame no longer re-freezes time, because `gameOver` is now false.

Here is a second example. During play the player presses P. Today `pause` becomes true, volume becomes 0 and timeScale becomes 0, but "Pause" in PlayerPrefs is not written. With the new code the same state results and "Pause" is set to 1, exactly as for a touch on the button. This PlayerPrefs write is the one caller-visible difference in the existing paths. Anything that reads "Pause" now sees keyboard pauses as well. If the app is sent to the background instead, today nothing changes and play continues on return. Now `pause` is true and time is frozen before the app leaves the foreground.

Each pause-screen button now calls the resume routine, so RESTART and MENU still restore timing and sound and clear `pause` before loading, in the same order as before. The failed and completed screens call the timing routine, clear their own flag and load their scene exactly as before. The NEXT path keeps its objective strings and its `loadedLevel + 1` load. The RESTART path keeps `loadedLevel - 1`. I will move the comment about the 0.02 fixed step to the timing routine, and the comment about OnGUI surviving timeScale 0 to the pause routine, so that neither becomes stale. I will also extend the file header and the comment on `initialMaxDeltaTime`, so they mention the back key and backgrounding.

A test should check four things. First, that `OnApplicationPause(true)` during play sets `pause`, sets timeScale to 0 and records "Pause". Second, that the same call does nothing while `levelClear` or `gameOver` is set, or while `Gun.allowShoot` is false. Third, that after a pause, resuming returns timeScale to 1 and `maximumDeltaTime` to the value saved in Start. Fourth, that `OnApplicationFocus(true)` never clears an existing pause. The existing check on `targetNumber` is unaffected, because Start still assigns it from `animalsToKill`.

@@ -4,7 +4,9 @@
  * scene: it writes progress to PlayerPrefs, unlocks the next level and plays the end sound. OnGUI
  * draws the paused, failed or completed screen from the same flags. Every button that leaves a
  * frozen screen first sets timeScale back to 1 and restores the timing values saved in Start, and
- * only then loads a scene.
+ * only then loads a scene. The back key mirrors the buttons: it pauses during play, resumes from
+ * the pause screen and returns to the menu from the failed or completed screen. Losing focus or
+ * going to the background during play opens the pause screen as well.
  */
 using UnityEngine;
 
@@ -26,8 +28,8 @@
 	//AUDIO PropertieS
 	public AudioClip runActiveFX, levelClearFX, gameOverFX;
 	/// <summary>
-	/// Saved in Start so the resume, restart, menu and next buttons can set Time.maximumDeltaTime
-	/// back after time has been frozen.
+	/// Saved in Start so every way out of a frozen screen, whether a button or the back key, can set
+	/// Time.maximumDeltaTime back after time has been frozen.
 	/// </summary>
 	float initialMaxDeltaTime;
 	/// <summary>
@@ -85,6 +87,81 @@
 			audio.Play();
 		}
 	}
+	/// <summary>
+	/// True only during active play, the same state in which the pause button is shown.
+	/// </summary>
+	bool CanPause()
+	{
+		return !levelClear && !gameOver && !pause && Gun.allowShoot;
+	}
+	/// <summary>
+	/// The single way into the pause screen. The pause button, the P key, the back key and the
+	/// app losing focus or going to the background all come through here.
+	/// </summary>
+	void PauseGame()
+	{
+		pause = true;
+		PlayerPrefs.SetInt("Pause", 1);
+		AudioListener.volume = 0;
+		// A timeScale of 0 freezes scaled time and physics, but OnGUI and Update keep
+		// running, so the pause menu and the back key stay usable.
+		Time.timeScale = 0;
+	}
+	/// <summary>
+	/// Leaves the pause screen: timing goes back to normal, sound comes back unless the stored
+	/// preference is exactly "FALSE", and the pause flag is cleared.
+	/// </summary>
+	void ResumeGame()
+	{
+		RestoreTime();
+		if(PlayerPrefs.GetString("Sound") != "FALSE")
+		{
+			AudioListener.volume = 1;
+		}
+		pause = false;
+	}
+	/// <summary>
+	/// Sets timeScale back to 1 and restores the timing values saved in Start. With timeScale at
+	/// 1, this gives a fixed step of 0.02 seconds. Every exit from a frozen screen calls this.
+	/// </summary>
+	void RestoreTime()
+	{
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+	}
+	/// <summary>
+	/// Back key on the failed or completed screen. Acts like that screen's MENU button and clears
+	/// both end flags, since either screen may be showing.
+	/// </summary>
+	void LeaveEndScreenToMenu()
+	{
+		RestoreTime();
+		gameOver = false;
+		levelClear = false;
+		Application.LoadLevel("MainMenu");
+	}
+	/// <summary>
+	/// Going to the background during play opens the pause screen. Coming back does not resume;
+	/// the player chooses from the pause menu.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && CanPause())
+		{
+			PauseGame();
+		}
+	}
+	/// <summary>
+	/// Losing focus during play opens the pause screen, the same as going to the background.
+	/// </summary>
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && CanPause())
+		{
+			PauseGame();
+		}
+	}
 	void Update()
 	{
 		//keeps track of completed levels
@@ -134,8 +211,10 @@
 		
 		
 		// Pausing is offered only during active play while Gun.allowShoot is true. In every other
-		// state the pause button is hidden.
-		if(!levelClear && !gameOver && !pause && Gun.allowShoot)
+		// state the pause button is hidden. The back key (Escape, which is also the Android back
+		// button) is read once per frame, so one press never both pauses and resumes.
+		bool backPressed = Input.GetKeyUp(KeyCode.Escape);
+		if(CanPause())
 		{
 			if(!pauseButtonT.gameObject.activeInHierarchy)
 			{
@@ -149,22 +228,16 @@
 					// touch dragged onto it does not pause the game.
 					if(pauseButtonT.HitTest(touch.position))
 					{
-						pause = true;
-						PlayerPrefs.SetInt("Pause", 1);
-						AudioListener.volume = 0;
-						// A timeScale of 0 freezes scaled time and physics, but OnGUI keeps
-						// running, so the pause menu stays usable.
-						Time.timeScale= 0;
+						PauseGame();
+						break;
 					}
 				}
 			}
 			
-			//Keyboard Keys For Pause
-			if(Input.GetKeyUp (KeyCode.P))
-			{
-				pause = true;
-				AudioListener.volume = 0;
-				Time.timeScale = 0;
+			//Keyboard Keys For Pause, plus the back key during play
+			if(!pause && (Input.GetKeyUp (KeyCode.P) || backPressed))
+			{
+				PauseGame();
 			}
 			
 		}
@@ -173,6 +246,20 @@
 			if(pauseButtonT.gameObject.activeInHierarchy)
 			{
 				pauseButtonT.gameObject.SetActive(false);
+			}
+			
+			// On the failed or completed screen the back key acts like that screen's MENU
+			// button. On the pause screen it acts like RESUME.
+			if(backPressed)
+			{
+				if(gameOver || levelClear)
+				{
+					LeaveEndScreenToMenu();
+				}
+				else if(pause)
+				{
+					ResumeGame();
+				}
 			}
 		}
 	}
@@ -213,41 +300,20 @@
 			GUI.Label(new Rect(Screen.width*0.19f,Screen.height*0.2f, Screen.width*0.6f, Screen.height*0.3f), "GAME PAUSED",textStyle);
 			if(GUI.Button(new Rect((Screen.width*0.18f),(Screen.height*0.8f),(Screen.width*0.2f),(Screen.height*0.08f)), "RESUME", button))
 			{
-				Time.timeScale = 1;
-				// With timeScale at 1, this gives a fixed step of 0.02 seconds. The same three
-				// timing lines appear in every exit button.
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				if(PlayerPrefs.GetString("Sound") != "FALSE")
-				{
-					AudioListener.volume = 1;
-				}
-				pause = false;
+				ResumeGame();
 			}
 			if(GUI.Button(new Rect((Screen.width*0.4f),(Screen.height*0.8f),(Screen.width*0.2f),(Screen.height*0.08f)), "RESTART", button))
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				if(PlayerPrefs.GetString("Sound") != "FALSE")
-				{
-					AudioListener.volume = 1;
-				}
-				pause = false;
+				// Leaving the pause screen goes through the same resume path, so timing and sound
+				// are back to normal before the scene loads.
+				ResumeGame();
 				// Restart loads the scene at the previous build index rather than this level's own
 				// index.
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
 			if(GUI.Button(new Rect((Screen.width*0.62f),(Screen.height*0.8f),(Screen.width*0.2f),(Screen.height*0.08f)), "MENU", button))
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-				if(PlayerPrefs.GetString("Sound") != "FALSE")
-				{
-					AudioListener.volume = 1;
-				}
-				pause = false;
+				ResumeGame();
 				Application.LoadLevel("MainMenu");
 			}
 		}
@@ -267,17 +333,13 @@
 			GUI.Label (new Rect(Screen.width*0.205f,Screen.height*0.15f,Screen.width*0.6f,Screen.height*0.3f),"FAILED",textStyle);
 			if(GUI.Button(new Rect((Screen.width*0.28f),(Screen.height*0.8f),(Screen.width*0.2f),(Screen.height*0.08f)), "RESTART", button))
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				gameOver=false;
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
 			if(GUI.Button(new Rect((Screen.width*0.53f),(Screen.height*0.8f),(Screen.width*0.2f),(Screen.height*0.08f)), "MENU", button))
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				gameOver=false;
 				Application.LoadLevel("MainMenu");
 			}
@@ -337,9 +399,7 @@
 						PlayerPrefs.SetString("MissionObjective", "HUNT DOWN 5 DEER WITH SKULL SHOTS WITHIN 150 SECONDS");
 					}
 					
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+					RestoreTime();
 					levelClear=false;
 					// Next loads the following build index, while restart and menu load the
 					// previous index or the main menu scene.
@@ -350,17 +410,13 @@
 			
 			if(GUI.Button(new Rect((Screen.width*0.4f),(Screen.height*0.8f),(Screen.width*0.2f),(Screen.height*0.08f)), "RESTART", button))
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				levelClear=false;
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
 			if(GUI.Button(new Rect((Screen.width*0.62f),(Screen.height*0.8f),(Screen.width*0.2f),(Screen.height*0.08f)), "MENU", button))
 			{
-				Time.timeScale = 1;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+				RestoreTime();
 				levelClear=false;
 				Application.LoadLevel("MainMenu");
 			}
